When a SET statement or a cursor's query does not contain the keyword its layout hangs on, the formatter never says so itself; any failure comes from elsewhere and lacks context. It should stop with an error naming the missing keyword, the kind of fragment and its position, so the cause can be found.

Both ProvideFor methods rest on one anchor token: SET for a SetVariableStatement, SELECT for the query of a CursorDefinition. Each takes the result of FirstTokenOfType and moves on without asking whether anything matched. What a miss does depends on that helper: probably it either throws a general sequence error or hands back null, which then travels into the alignment code. In neither case does this provider say which statement was at fault.

Parsed SQL should always carry these keywords, so a miss means a broken assumption, most likely a tree that was built or rewritten in code. That is why I want an exception rather than quietly skipping the rule, which would give badly laid out SQL with no hint of why. A null check after each lookup would be shorter, but it is useless if FirstTokenOfType throws. Asking first whether any token has the wanted type works either way, and one private method, RequireToken, keeps both messages alike. The tokens may be walked twice, which is a small price for one statement.

For SET @x = 1 the lookup yields the SET token today and still does, since FirstTokenOfType makes the final choice. For a SetVariableStatement starting at line 4, column 1 whose tokens hold no SET, the present lines add no message; the new ones raise an InvalidOperationException reading "No Set token found in SetVariableStatement at line 4, column 1." For a cursor the search covers fragment.Select, so the message names the query's type and position, not those of the whole definition.

A fragment with no token stream at all probably fails inside GetNonWhitespaceTokens before my check, and I leave that alone. TopLevelVisitor calls ProvideFor with the fragment only, so its calls need no change. Tests should pin the message for a missing SET and a missing SELECT, and confirm that an ordinary assignment and cursor format as before.

@@ -5,6 +5,8 @@
  * assignment goes to the variable assignment provider. A cursor definition only gets a clause
  * break before its SELECT.
  */
+using System;
+using System.Linq;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -32,9 +34,7 @@
 
         public void ProvideFor(SetVariableStatement fragment)
         {
-            var setToken = fragment
-                .GetNonWhitespaceTokens()
-                .FirstTokenOfType(TSqlTokenType.Set);
+            var setToken = RequireToken(fragment, TSqlTokenType.Set);
 
             // For example, "SET @x = (SELECT ...)" with PreferBreakBeforeEquals on takes this
             // branch, and "SET @x = 1" does not.
@@ -59,10 +59,20 @@
 
             // SELECT is searched only inside the cursor's query, so the break falls before the
             // query part of the definition.
-            var selectToken = fragment.Select
-                .GetNonWhitespaceTokens()
-                .FirstTokenOfType(TSqlTokenType.Select);
+            var selectToken = RequireToken(fragment.Select, TSqlTokenType.Select);
             clauseBreaks.BreakOn(selectToken);
+        }
+
+        // The layout hangs on this token, so a fragment without it is reported with its position.
+        static TSqlParserToken RequireToken(TSqlFragment fragment, TSqlTokenType tokenType)
+        {
+            var tokens = fragment.GetNonWhitespaceTokens();
+            if (!tokens.Any(token => token.TokenType == tokenType))
+            {
+                throw new InvalidOperationException(
+                    $"No {tokenType} token found in {fragment.GetType().Name} at line {fragment.StartLine}, column {fragment.StartColumn}.");
+            }
+            return tokens.FirstTokenOfType(tokenType);
         }
     }
 }
